The status bar has a single text. An operation that wants to show its own message while it runs has to overwrite StatusBarText and write the old value back afterwards, which loses anything another part of the program sets in the meantime.

Let an operation show a temporary message in front of StatusBarText, and have the earlier text return when it is done. Such messages must nest. A StatusBarText set meanwhile must be kept and appear once the last message is gone. Taking away a message that is not there must be harmless, and none may remain when the application ends.

StatusBarText is one string, mStatusBarText. The setter turns null into an empty string, stores it and copies it straight to mControlManager.StatusBar.Text when both the control manager and its status bar exist. The getter returns the same field. Nothing records that a text is only meant to last for the length of an operation, so whoever writes last owns the status bar for good.

That forces a borrowing operation to read the property, write its own message and write the old value back. Say the text is "Ready" and an operation writes "Saving". If something sets "2 selected" while it runs, that replaces "Saving" at once, and the operation then finishes by writing "Ready" over it. The message disappears too early and the newer text is lost. Two operations inside each other work only as long as each one remembers and restores with care.

I want the lasting text and the temporary ones kept apart. StatusBarText stays the lasting text, with the same getter and the same null handling, and a stack beside it holds the messages of running operations. The same example then goes differently: "Saving" is pushed and shown, "2 selected" goes into mStatusBarText while "Saving" stays in the status bar, and the pop brings up "2 selected". With a second message "Writing pages" pushed on top of "Saving", the first pop shows "Saving" again and the second shows the lasting text.

A push and pop pair suits this class, because the selection modes already work that way: OnApplicationEnd calls PopSelectionMode until it returns null. I give PopStatusBarText the same contract, so it returns the text it took away, or null when there is none. A disposable scope object would be neater in a using block, but it would bring in a new type, and it would have to decide what happens when scopes end out of order. One optional second string would be smaller still, but it would break as soon as two operations nest.

Both the setter and the two new methods have to decide what is on show, so that decision belongs in one private method, ShowStatusBarText. It keeps the present test for a missing control manager or status bar and picks the top of the stack if there is one, mStatusBarText otherwise. With an empty stack the setter therefore assigns exactly the value it assigns today. Code that never pushes a message sees no difference, and a text set before the status bar exists is still only stored.

A few edges need settling. A null message becomes an empty string, as in the setter; this also keeps null free to mean that nothing was there, so the loop at the end cannot stop early on a null message. An extra pop returns null and does not touch the status bar. The getter keeps returning the lasting text even while a message covers it, because code that saves and restores the property should not pick up somebody else's temporary message. The property's comment has to say so, since it now describes only part of what the status bar can show.

An operation that fails without taking its message back would leave it in front of everything else, so callers should pop in a finally block. As a last resort, OnApplicationEnd empties the stack once the documents are closed, next to the loop for the selection modes. The stack has no lock, so it is probably meant for the user interface thread only, like the rest of the status bar handling. Whether any code writes to the status bar object directly still has to be checked, because such a text would not come back after a pop.

A test should pin down the nesting order, a StatusBarText set under a message and shown after the pop, the getter's value during a message, null from a pop on an empty stack, a null message coming back as an empty string, and an empty stack after OnApplicationEnd. It should also confirm that setting the property with no message in place reaches the status bar as before.

@@ -51,6 +51,7 @@
         private List<Thread> mAppThreads = new List<Thread>();
         private int mHeartbeatsDisabled;
         private string mStatusBarText = string.Empty;
+        private Stack<string> mTemporaryStatusBarTexts = new Stack<string>();
         private string mHelpNamespace = string.Empty;
         private Autodesk.Catalyst.Components.Controls.Objects.ApplicationMenu mApplicationMenu;
         private Autodesk.Catalyst.Components.Controls.Objects.QuickAccessToolBar mQuickAccessToolBar;
@@ -138,6 +139,9 @@
             {
                 document.Close();
             }
+            while (PopStatusBarText() != null)
+            {
+            }
             while (mEventManager.SelectionEvents.PopSelectionMode() != null)
             {
             }
@@ -413,7 +417,8 @@
         }
 
         /// <summary>
-        /// The text of the status bar; the client shows it.
+        /// The lasting text of the status bar; the client shows it when no temporary text
+        /// (PushStatusBarText) is in front of it.
         /// </summary>
         public string StatusBarText
         {
@@ -421,10 +426,7 @@
             set
             {
                 mStatusBarText = value ?? string.Empty;
-                if (mControlManager != null && mControlManager.StatusBar != null)
-                {
-                    mControlManager.StatusBar.Text = mStatusBarText;
-                }
+                ShowStatusBarText();
             }
         }
 
@@ -490,6 +492,43 @@
         public bool HeartbeatsEnabled
         {
             get { return mHeartbeatsDisabled == 0; }
+        }
+
+        #endregion
+
+        #region Temporary status bar texts
+
+        /// <summary>
+        /// Shows a text in the status bar while an operation runs, in front of StatusBarText, which
+        /// keeps its own value; calls nest, and each is ended with PopStatusBarText.
+        /// </summary>
+        public void PushStatusBarText(string text)
+        {
+            mTemporaryStatusBarTexts.Push(text ?? string.Empty);
+            ShowStatusBarText();
+        }
+
+        /// <summary>
+        /// Takes the latest temporary text away and returns it; the one before it, or StatusBarText,
+        /// shows again. Null when there is none.
+        /// </summary>
+        public string PopStatusBarText()
+        {
+            if (mTemporaryStatusBarTexts.Count == 0)
+            {
+                return null;
+            }
+            string text = mTemporaryStatusBarTexts.Pop();
+            ShowStatusBarText();
+            return text;
+        }
+
+        private void ShowStatusBarText()
+        {
+            if (mControlManager != null && mControlManager.StatusBar != null)
+            {
+                mControlManager.StatusBar.Text = mTemporaryStatusBarTexts.Count > 0 ? mTemporaryStatusBarTexts.Peek() : mStatusBarText;
+            }
         }
 
         #endregion
